The free-text customer search handles only the single quote as a special character. Characters that SQL Server's LIKE treats as pattern syntax still act as pattern syntax when a user types them. An underscore matches any single character, a percent sign matches anything, and a bracket opens a character class. So searching "10_5" also finds "1035", and a term with an unmatched "[" can match nothing. Every typed character should match only itself. The one exception is "*", which should keep working as the documented wildcard, so "Mül*er" still finds "Müller".

Today SearchCustomer first replaces every "*" in the whole search string with "%". PrepareSearchClause then splits the string on spaces and doubles single quotes in each word. It drops the word into nine '%{p}%' LIKE patterns. Nothing else in the word is touched. Under SQL Server's LIKE rules, "_" stands for any one character, "%" for any run of characters, and "[" starts a bracket class. Each of these typed by a user goes into the pattern with its LIKE meaning instead of as a literal.

The cause is partly the order of the steps. The star conversion happens before any escaping, so a real wildcard "%" from the star and a literal "%" typed by the user look the same by the time the clause is built. Escaping after the conversion would also escape the wildcard we just made. So the conversion has to move to the very end of the per-word handling, after the special characters are neutralised.

I will give each word one small static helper, EscapeSearchTerm, and call it from PrepareSearchClause in place of the quote-doubling Select. It first replaces "[" with "[[]". Then it wraps "%" and "_" in brackets. Then it doubles single quotes, and last of all it turns "*" into "%". The "[" step has to come first, because the brackets added for "%" and "_" would otherwise be escaped again. A "]" on its own is literal in LIKE and needs nothing. The star replacement in SearchCustomer goes away, and its comment is rewritten to say the raw words are handed on.

I could use a LIKE ... ESCAPE clause with a chosen escape character instead of bracket wrapping. But that means repeating the ESCAPE suffix on all nine comparisons for every word, and picking a character that cannot itself occur in the input. Bracket wrapping keeps the generated clause shaped as it is now, and it needs no change to the SQL text around it. Handling the escaping per word also fits the existing structure, where each word already gets its own transformation.

Two examples show the difference. The input "10_5" currently produces [K].[Kto] LIKE '%10_5%', which also matches an account "1035". With the change it produces '%10[_]5%', which matches only the literal text "10_5". The input "Mül*er" currently becomes '%Mül%er%'. With the change it still becomes '%Mül%er%', because the star is converted after escaping and is the only character turned into a wildcard.

The edge cases mostly follow from this. A word that is just "*" becomes '%%%' before and after, so it still matches every row. A word that is just "%" used to match everything and now matches only values containing a percent sign. Callers will notice this, and it is the intended fix. A quote next to a bracket, as in "O'[x", becomes "O''[[]x", which is a valid literal and pattern. Blank input still returns null before any of this runs, and empty pieces from repeated spaces are still filtered out before escaping.

No other code needs to change. The signature of SearchCustomer, its null returns and the in-memory ordering by Kundennummer stay as they are. The presenter that calls SearchCustomer with the raw text will simply get more precise matches. The doc comment on PrepareSearchClause mentions quote doubling, so I will rewrite it to say the words are escaped and match literally apart from "*". The helper gets its own comment explaining the order of the replacements.

A test should build the clause for "10_5", "50%", "a[b", "O'Neil" and "Mül*er" and check the exact fragments: '%10[_]5%', '%50[%]%', '%a[[]b%', '%O''Neil%' and '%Mül%er%'. Against a database, it should also confirm that "10_5" no longer returns an account "1035", and that a multi-word search still joins its OR groups with AND.

@@ -66,9 +66,9 @@
                 return null;
             }
 
-            // A user "*" becomes the SQL LIKE wildcard "%", so "Mül*er" searches for '%Mül%er%'
-            // once PrepareSearchClause wraps it.
-            searchfor = searchfor.Replace("*", "%");
+            // The words are handed on unchanged: PrepareSearchClause escapes LIKE's own pattern
+            // characters first and only then turns a user "*" into the "%" wildcard, so "Mül*er"
+            // still searches for '%Mül%er%' while "10_5" matches only the literal text.
 
             // The four address columns are switched as a group: the postal street, country,
             // postcode and city are used only when postal street, country and city are all
@@ -114,14 +114,14 @@
 
         /// <summary>
         /// Splits on single spaces and drops empty pieces, so repeated spaces add no terms. Each
-        /// word has single quotes doubled and must occur in at least one of nine name, matchcode,
-        /// account, city or street columns, and the words are joined with AND. For example, "Meier
-        /// Berlin" gives two OR groups, so a row must contain "Meier" in some column and "Berlin"
-        /// in some column, not necessarily the same one.
+        /// word is escaped by EscapeSearchTerm, so it matches literally apart from "*", and must
+        /// occur in at least one of nine name, matchcode, account, city or street columns, and the
+        /// words are joined with AND. For example, "Meier Berlin" gives two OR groups, so a row must
+        /// contain "Meier" in some column and "Berlin" in some column, not necessarily the same one.
         /// </summary>
         private string PrepareSearchClause(string input)
         {
-            var elements = input.Split(' ').ToList().Where(i => !string.IsNullOrWhiteSpace(i)).Select(p => p.Replace("'", "''")).Select(p =>
+            var elements = input.Split(' ').ToList().Where(i => !string.IsNullOrWhiteSpace(i)).Select(EscapeSearchTerm).Select(p =>
                 $@"([A].[Matchcode] LIKE '%{p}%'
                                    OR [K].[Matchcode] LIKE '%{p}%'
                                    OR [K].[Kto] LIKE '%{p}%'
@@ -134,5 +134,22 @@
 
             return string.Join(" AND " + Environment.NewLine, elements);
         }
+
+        /// <summary>
+        /// Prepares one search word for the '%...%' LIKE pattern. The characters that LIKE treats
+        /// as pattern syntax ("[", "%" and "_") are wrapped in brackets so they match only
+        /// themselves; "[" goes first so the brackets added for the others are not escaped again.
+        /// Single quotes are doubled for the string literal. Only then does a user "*" become the
+        /// "%" wildcard, so "Mül*er" gives 'Mül%er' and "10_5" gives '10[_]5'.
+        /// </summary>
+        private static string EscapeSearchTerm(string term)
+        {
+            return term
+                .Replace("[", "[[]")
+                .Replace("%", "[%]")
+                .Replace("_", "[_]")
+                .Replace("'", "''")
+                .Replace("*", "%");
+        }
     }
 }
